In the surface settings, a surface can only be added one at a time, on one side, by typing its name into a dialog. When the project already names several surfaces that the drawing lacks, or the reverse, the user must retype every name exactly, which is slow and invites typos that leave the two lists out of step. The settings view model should offer, for each side, one action that adds every surface existing by name only on the other side. Surfaces already present stay untouched, and the user is told when nothing is missing. Adding by name keeps working as today.

The class holds two lists that are meant to correspond: the surfaces of the drawing, which CivilSurfaces gets from FindAllSurfaces, and the survey point groups of the project, which are the keys of SurveyPoints. The only ways this class itself offers to grow either list are the two add commands, and each creates a single surface whose name comes from a naming dialog. Nothing uses the fact that the other list already holds the names the user wants.

Take a project with the groups Existing, Design and Subgrade, and a drawing that holds only Design. Today the user opens the dialog twice and types Existing and Subgrade by hand. A slip such as Subgarde is simply a new name, so it produces a surface that corresponds to nothing. With the new action for the drawing side, the missing names come out as Existing and Subgrade, a TIN surface is created for each, and Design is left alone. Running it again finds nothing missing and shows a message instead of doing nothing silently.

The other direction is the same idea. If the drawing holds Design and Rock and the project holds only Design, the new action adds Rock to the project. That group has to look like one added by hand, and a hand-added group starts with one default-constructed survey point rather than an empty list. I don't want that rule written twice, so I move it with its comment into AddProjectSurface and let both the single add and the bulk add go through it. For the single add this is the same call with the same name, followed by the same notification.

I considered having the existing add commands create the surface on both sides at once. That would change what they do for people who want a surface on one side only, and it would not help with names that already exist on one side. Two separate commands leave the existing ones alone and let the user choose the direction. I also considered a single command that fills both sides, but that writes to the drawing and the project together, when the user may want to change only one of them.

The comparison lives in one small helper, FindMissingNames, which takes the wanted names and the existing ones. Except uses ordinary string equality, so Design and design count as different names. That is probably how the dialog's own duplicate check behaves, and I prefer to agree with it. If the drawing turns out to treat such names as equal, creating the second one would have to be dealt with in the surface creator, which still has to be checked. Empty names are skipped, since a surface without a name is not something either side should receive.

Two details of the helper matter. Except yields each name once, so a name that occurred twice among the drawing surfaces would not be added to the project twice. The result is also put into a list before anything is created, so neither loop walks a source that it is changing at the same time. The drawing is queried once for the comparison, and the list notification is raised once after the loop rather than once per surface, because a get of CivilSurfaces calls FindAllSurfaces each time.

If creating one surface throws, the ones before it stay and the exception goes up, without the refresh at the end. I accept that for a small action: running it again picks up only what is still missing. ParamSettingsVM exposes this class through its SurfaceSync property, and since only members are added, that keeps working. The view still needs two buttons bound to the new commands. The opening comment, which describes the naming dialog as the way to add a surface, has to mention the new way as well.

A test should pin down the project side with a mix of shared and missing names: only the missing ones are added, each with one default point, the existing group keeps its points, and one notification is raised. A second run should add nothing and show the message. The name comparison deserves cases for an empty name, a repeated name and names that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Manages surface settings. It lists the C3D surfaces found through a SurfaceCreator and the
  * survey point groups named in the project, and it lets the user add a surface on either side
- * through a naming dialog. It also wraps the surface mapping grid, whose Save is the only work
+ * through a naming dialog, or add at once every surface that only the other side has. It also
+ * wraps the surface mapping grid, whose Save is the only work
  * done on Save. An added surface takes effect at once, in the drawing or in the project, and a
  * notification is raised so the lists refresh.
  */
@@ -34,6 +35,10 @@
     
         public ICommand AddDALSARIOSurface => new SimpleCommand(AddDALSARIOMethod);
 
+        public ICommand AddMissingC3DSurfaces => new SimpleCommand(AddMissingC3DMethod);
+
+        public ICommand AddMissingProjectSurfaces => new SimpleCommand(AddMissingProjectMethod);
+
         private void AddDALSARIOMethod()
         {
             // The existing keys are passed so the dialog can check the chosen name against them;
@@ -50,9 +55,7 @@
                 return;
             }
     
-            // The new group starts with a single default-constructed survey point rather than an
-            // empty list.
-            _project.SurveyPoints.Add(vm.Name, new SurveyPointCollection(new List<SurveyPoint>() {new()}));
+            AddProjectSurface(vm.Name);
             // The list is read fresh from the project keys on each get, so raising the
             // notification is enough to refresh it.
             OnPropertyChanged(nameof(DALSARIOSurfaces));
@@ -75,6 +78,46 @@
             // query CivilSurfaces again.
             _surfaceCreator.CreateTinSurface(vm.Name);
             OnPropertyChanged(nameof(CivilSurfaces));
+        }
+
+        private void AddMissingC3DMethod()
+        {
+            List<string> missing = FindMissingNames(DALSARIOSurfaces, CivilSurfaces.Select(sf => sf.Name));
+            if (missing.Count == 0)
+            {
+                _messageBoxService.Show("No project surface is missing from the drawing; no surface created",
+                    "", MessageBoxButton.OK);
+                return;
+            }
+
+            foreach (string name in missing) _surfaceCreator.CreateTinSurface(name);
+            OnPropertyChanged(nameof(CivilSurfaces));
+        }
+
+        private void AddMissingProjectMethod()
+        {
+            List<string> missing = FindMissingNames(CivilSurfaces.Select(sf => sf.Name), DALSARIOSurfaces);
+            if (missing.Count == 0)
+            {
+                _messageBoxService.Show("No drawing surface is missing from the project; no surface created",
+                    "", MessageBoxButton.OK);
+                return;
+            }
+
+            foreach (string name in missing) AddProjectSurface(name);
+            OnPropertyChanged(nameof(DALSARIOSurfaces));
+        }
+
+        // Each missing name comes out once. The list is built before anything is created, because
+        // creating surfaces changes the sources the names are read from.
+        private static List<string> FindMissingNames(IEnumerable<string> wanted, IEnumerable<string> existing) =>
+            wanted.Where(name => !string.IsNullOrEmpty(name)).Except(existing).ToList();
+
+        private void AddProjectSurface(string name)
+        {
+            // The new group starts with a single default-constructed survey point rather than an
+            // empty list.
+            _project.SurveyPoints.Add(name, new SurveyPointCollection(new List<SurveyPoint>() {new()}));
         }
 
         public List<EntityC3DInfo> CivilSurfaces => _surfaceCreator.FindAllSurfaces();
